When a C-Bus application's address range is used up, the strategy silently hands out an address from the Free range instead. Installations that rely on every lighting or enable-control group staying inside its application's range cannot prevent this. Callers need a way to switch the fallback off, so that exhaustion is reported as an error. Today's fallback behaviour should remain the default.

Today `GetValue` picks a helper from the main CC of the first datapoint. That is Lighting for `CC_OO`, EnableControl for `CC_EN`, and Free otherwise. It then asks that helper for an address. If the helper throws `NoMoreGroupAddressException`, the catch block always retries with the Free helper. A Lighting datapoint can therefore end up with an address anywhere in 0 to 4094 once 12288 to 24318 is full. Nothing in the return value or elsewhere signals this. For a C-Bus installation, an address outside the application's range is a different kind of group entirely. The result is a configuration that looks valid but does not control what it should. Some callers would rather get the exception and handle it.

I want this as an opt-out switch on the strategy, defaulting to the current behaviour. The only existing construction is `new CBusGroupAddressValueStrategy()` inside an object initializer, and that must keep working unchanged. So I keep the parameterless constructor. I add a settable boolean property that starts as true, plus a convenience constructor that takes the flag and chains to the parameterless one. I considered making the Free fallback a per-application setting. The only real question, though, is whether crossing into Free is acceptable at all, and one flag answers it.

The cleanest way to honour the flag is an exception filter on the existing catch: `catch(NoMoreGroupAddressException) when (FallbackToFreeApplication)`. When the flag is false, the filter does not match and the original exception propagates out of `GetValue` untouched, with its own stack and message. I don't need to catch and rethrow. The comment in that catch block says a Free address is used whenever the chosen range runs out. I adjust it so it states that this only happens when fallback is enabled.

One edge case is a datapoint that already maps to Free, with Free exhausted. Today the catch retries Free once, and that most likely throws again. With the flag false, the first exception simply propagates, so the outcome is probably the same exception either way. With the flag true, the behaviour is exactly as today. The skip-FF logic in `GetGroupAddress` is unaffected, because it runs before any exception is caught.

Example: `UsedValues` contains every value from 12288 to 24318, and the first datapoint's main CC is `CC_OO`. With default settings, the Lighting helper throws and the result comes from the Free helper, for example 0 if nothing below 4094 is used. That matches what happens now. With the flag set to false, the same call throws `NoMoreGroupAddressException`. A test should pin down both cases. It should also check that a `CC_EN` datapoint with free EnableControl space still gets 51968 when fallback is off, so the flag has no effect until a range is actually exhausted.

@@ -61,6 +61,21 @@
     {    
     }
 
+    /// <summary>
+    /// Creates the strategy and sets whether exhausted application ranges may fall back to Free.
+    /// </summary>
+    public CBusGroupAddressValueStrategy(bool fallbackToFreeApplication) : this()
+    {
+      FallbackToFreeApplication = fallbackToFreeApplication;
+    }
+
+    /// <summary>
+    /// When true (the default), a datapoint whose application range is exhausted receives an address
+    /// from the Free range instead. When false, `NoMoreGroupAddressException` is passed to the caller
+    /// so that addresses always stay within their application's range.
+    /// </summary>
+    public bool FallbackToFreeApplication { get; set; } = true;
+
     public override IEnumerable<int> UsedValues {
       set {
         // The helpers keep the set received when they were first created, so this must be assigned
@@ -104,10 +119,10 @@
       {
         resultGroupAddr = GetGroupAddress(helper);
       }
-      catch(NoMoreGroupAddressException)
+      catch(NoMoreGroupAddressException) when (FallbackToFreeApplication)
       {
-        // When the chosen application's range runs out, a Free address is used instead; if Free is
-        // also exhausted, the exception propagates.
+        // When the chosen application's range runs out and fallback is enabled, a Free address is
+        // used instead; if Free is also exhausted, or fallback is disabled, the exception propagates.
         resultGroupAddr = GetGroupAddress(GetApplicationStrategy(CBusApplication.Free));
       }
       return resultGroupAddr;
